The symbol price-rounding tests only ever use a 0.25 tick, and the minimum volume they pass is 0.25 too, so rounding to the wrong property would go unnoticed. Cover other tick sizes and keep the two values distinct. Existing users of the shared test symbol must be unaffected.

NewSymbol takes only a minimum volume and fixes TickSize at 0.25. Symbol_rounds_to_tick calls NewSymbol(0.25m), which reads as if it chose the tick but really sets MinimumVolume. Both properties therefore hold 0.25 in that test, and it cannot tell which one RoundToTick and FormatPrice use. A tick hard-coded to 0.25 would pass as well.

I want the tick to be something a test can choose, so I give NewSymbol an optional second argument that defaults to 0.25. Setting TickSize on the symbol after construction is less attractive: I would first have to check that the property can be assigned outside an initialiser, and the helper already exists to build these symbols. The default matters because ScriptTests calls ModelTests.NewSymbol(1); that call still compiles and still gets a 0.25 tick. The parameter is a double, matching the literal assigned to TickSize today.

The theory then takes the tick as its first value and uses a minimum volume of 1, which equals none of the ticks under test. For 101.13 with tick 0.25 the expected price stays 101.25, but today rounding to the minimum volume by mistake would also give 101.25, whereas with a volume of 1 it would give 101 and fail. The new case of 102.6 with tick 5 expects 105, since that is 2.4 away and 100 is 2.6 away; a fixed 0.25 tick would give 102.5 there. The other new case takes 101.13 down to 101.0 with tick 0.5.

I keep to ticks of 0.5 and 5 because the test compares doubles exactly, and a tick such as 0.1 could bring in representation error that has nothing to do with the rounding rule. The three present inputs and their expected results remain, including the negative one, and FormatPrice is still checked against two decimals for every case. The comments that describe the tick as fixed, or the minimum volume as the only thing that varies, have to be brought into line.

@@ -2,7 +2,7 @@
  * Checks the script API's value models: colour parsing from hex and names with Green as the
  * fallback, symbol equality, price rounding to the tick, volume normalisation that returns 0 on
  * failure, and the sign of an order direction as an int. NewSymbol builds the symbol with a 0.25
- * tick and 2 decimals that the symbol tests share.
+ * tick, unless a test asks for another, and 2 decimals that the symbol tests share.
  */
 using Prilarel.Core.Enums;
 using Prilarel.Scripts.Api;
@@ -64,16 +64,19 @@
 
     /// <summary>
     /// With tick 0.25, 101.13 is 0.13 above 101.0 and 0.12 below 101.25, so it rounds up; 101.12
-    /// rounds down, and -0.3 goes to -0.25, which is 0.05 away.
+    /// rounds down, and -0.3 goes to -0.25, which is 0.05 away. Tick 0.5 takes the same 101.13 down
+    /// to 101.0, and tick 5 takes 102.6 up to 105. The minimum volume of 1 equals none of the ticks.
     /// </summary>
     [Theory]
-    [InlineData(101.13, 101.25)]
-    [InlineData(101.12, 101.0)]
-    [InlineData(-0.3, -0.25)]
-    public void Symbol_rounds_to_tick(double value, double expected)
+    [InlineData(0.25, 101.13, 101.25)]
+    [InlineData(0.25, 101.12, 101.0)]
+    [InlineData(0.25, -0.3, -0.25)]
+    [InlineData(0.5, 101.13, 101.0)]
+    [InlineData(5.0, 102.6, 105.0)]
+    public void Symbol_rounds_to_tick(double tickSize, double value, double expected)
     {
-        Assert.Equal(expected, NewSymbol(0.25m).RoundToTick(value));
-        Assert.Equal(expected.ToString("F2"), NewSymbol(0.25m).FormatPrice(value));
+        Assert.Equal(expected, NewSymbol(1, tickSize).RoundToTick(value));
+        Assert.Equal(expected.ToString("F2"), NewSymbol(1, tickSize).FormatPrice(value));
     }
 
     /// <summary>
@@ -99,11 +102,11 @@
         => Assert.Equal(expected, direction.AsInt());
 
     /// <summary>
-    /// Equal arguments give equal symbols; only the minimum volume varies between tests.
+    /// Equal arguments give equal symbols; only the minimum volume and the tick size vary between tests.
     /// </summary>
-    internal static Symbol NewSymbol(decimal minimumVolume) => new("ES", default, "E-mini", InstrumentType.PerpetualContract)
+    internal static Symbol NewSymbol(decimal minimumVolume, double tickSize = 0.25) => new("ES", default, "E-mini", InstrumentType.PerpetualContract)
     {
-        TickSize = 0.25,
+        TickSize = tickSize,
         TickValue = 12.5,
         Decimals = 2,
         CurrencyCode = "USD",
